The attribute tests check that what a wrapper writes reads back, but no test writes to two toolkit objects of the same type and then compares them. A wrapper that ignored its id and always reached the newest object of its type would still pass. I want the tests to show that plain attributes, multi-value ranges and list entries stay with the object they were written to, that type names are answered per id, and that an unwritten list entry still gives its fallback when another object has that entry filled. Existing checks must all stay.

The header comment describes the purpose of these tests as creating objects through the host, wrapping each returned id, and checking that what a wrapper writes reads back unchanged. The id is what makes a wrapper refer to one particular object. Reading back through the only wrapper involved proves that a value was stored somewhere and found again. It does not prove that it was stored on the right object.

The range check shows this well. It reads the range of one scale and expects 1, 9, 2 and then 0.25 and 99.5. Suppose the wrapper passed the wrong id and the call ended up at the most recently made scale. In that check the most recent scale is the right one, so all five numbers match and the mistake goes unnoticed. The colour and cursor checks read back from one object of each type as well, so they have the same blind spot.

What exposes the mistake is two objects of one type, both written before either is read. The order matters. If I wrote and read the first, then wrote and read the second, a store shared between them would still answer correctly each time. So I give the first scale 1, 9, 2, 0.25, 99.5 and the second 10, 40, 3, 1.5, 7.75, and only then read the first. With correct addressing it gives 1, 9, 2. With everything landing on the newest scale it gives 10, 40, 3 and the assertion fails.

All five numbers differ between the two scales, and that is deliberate. If the decimals were 2 on both, a mix-up in that one value would pass. It also lets me reuse the same ref locals for the second read: if that call filled nothing in, the locals would still hold the first scale's numbers and the comparison would fail rather than pass on stale data.

Labels need a position and a text on each object. The position comes back through ref parameters, so reading two labels inline means either two pairs of locals or resetting one pair. I prefer a small private helper that takes a label and returns its position as an array. It starts from fresh zeros every time, so a read that does nothing shows up as 0, 0, which neither 3, 4 nor -5, 60 can be confused with. I leave the scale without such a helper, because only one test would use it and its mix of integers and doubles does not fit into one array neatly.

Lists deserve their own test, since an entry is addressed by an index as well as by the object. I write the same index on both objects: entry 1 of Disable and Disablefield on two states, and entry 2 of Colorred on two colour objects. Using different indexes would weaken it, because both values could then live in one shared list without colliding. With the same index, the first state must still say FIELDGROUP and okButton after the second is given FIELD and cancelButton, and the first colour entry must still be 0.5 after the second gets 0.25.

I keep to members and attributes that the tests already rely on. I could also compare two inputs with different cursors, but that would need further cursor members whose names I would have to check first. Comparing a written input with an untouched one would depend on what an unwritten text entry reads as, which is a separate question. Neither adds much beyond what the states and colours already establish.

The type name test has a milder form of the same gap. It creates a PUSHBUTTON and asks for its name immediately, so an answer based on the last object created would be right by accident. The new case makes a PUSHBUTTON and then a FRAME, and asks about the first one first. An answer that followed the last creation would be FRAME where PUSHBUTTON is expected. The unique assumption here is that a FRAME reports its type under the name it was created with, as the PUSHBUTTON is already expected to; that is probably so, and the new assertion pins it down.

The fallback for a list entry that was never written is the mirror image. Today one state has entry 0 set to FIELD and entry 1 is expected to read as -1 cast to Disable. That says nothing about an entry 1 belonging to another state. I add a second state whose entry 1 is COMMAND and keep the original expectation for the first. If the lists were shared, the first would read COMMAND instead of -1. I also assert that the second really reads COMMAND, because otherwise a write that vanished would leave the test no stronger than it is now. The comment there says that only entry 0 was written, which stops being true once a second state exists, so it has to say which state it means.

I considered extending the round-trip test bodies instead of writing separate tests. That would save a few lines of setup, but a failure would then not tell apart a value that does not survive at all from a value that strays to another object. Separate tests keep that distinction in their names. In the fallback test the second state belongs inside, since it sharpens the very claim that test makes.

Nothing here needs another import, and every existing assertion stays with the same expected value. The additional objects are made one after another on the same thread, in the same class, which respects the comment that the store is one per process and not for several threads at once. The header comment should also mention the comparison between objects, so that a later reader knows why so many of them come in pairs.

@@ -2,7 +2,9 @@
  * Creates toolkit objects through the host's exported function, wraps each returned id in a
  * wrapper class, and checks that what a wrapper writes reads back unchanged. Some tests skip the
  * wrappers and write raw text through HelperFunctions, then read it through a wrapper to check
- * each type's fallback value. Others read type names from Helper.
+ * each type's fallback value. Others read type names from Helper. Several tests write to two
+ * objects of one type before reading either, to check that a value stays with the object whose id
+ * the wrapper was given.
  */
 using System.Runtime.InteropServices;
 using Tekla.Technology.Akit.Ail;
@@ -17,6 +19,14 @@
     // The host's part of the stand-in: the toolkit makes its objects from the interface definitions.
     [DllImport("dakit.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     private static extern int host_createobject(string type);
+
+    // Starts from fresh zeros on every call, so a read that fills nothing in cannot repeat the last answer.
+    private static int[] LocationOf(LabelBase label)
+    {
+        int x = 0, y = 0;
+        label.GetLocation(ref x, ref y);
+        return new[] { x, y };
+    }
 
     [Fact]
     public void WrapperWritesAndReadsAttributesOfOneObject()
@@ -46,6 +56,36 @@
     }
 
     [Fact]
+    public void TwoObjectsOfOneTypeKeepTheirOwnAttributes()
+    {
+        var firstLabel = new LabelBase(host_createobject("TEXTLABEL"));
+        var secondLabel = new LabelBase(host_createobject("TEXTLABEL"));
+        // Both objects are written before either is read, so a shared value would show up.
+        firstLabel.SetLocation(3, 4);
+        firstLabel.Text = "Name:";
+        secondLabel.SetLocation(-5, 60);
+        secondLabel.Text = "Size:";
+        Assert.Equal(new[] { 3, 4 }, LocationOf(firstLabel));
+        Assert.Equal(new[] { -5, 60 }, LocationOf(secondLabel));
+        Assert.Equal("Name:", firstLabel.Text);
+        Assert.Equal("Size:", secondLabel.Text);
+
+        var firstScale = new ScaleBase(host_createobject("SCALE"));
+        var secondScale = new ScaleBase(host_createobject("SCALE"));
+        // All five values differ, so a mix-up in any one of them fails.
+        firstScale.SetRange(1, 9, 2, 0.25, 99.5);
+        secondScale.SetRange(10, 40, 3, 1.5, 7.75);
+        int min = 0, max = 0, decimals = 0;
+        double dmin = 0, dmax = 0;
+        firstScale.GetRange(ref min, ref max, ref decimals, ref dmin, ref dmax);
+        Assert.Equal(new[] { 1, 9, 2 }, new[] { min, max, decimals });
+        Assert.Equal(new[] { 0.25, 99.5 }, new[] { dmin, dmax });
+        secondScale.GetRange(ref min, ref max, ref decimals, ref dmin, ref dmax);
+        Assert.Equal(new[] { 10, 40, 3 }, new[] { min, max, decimals });
+        Assert.Equal(new[] { 1.5, 7.75 }, new[] { dmin, dmax });
+    }
+
+    [Fact]
     public void IndexersWriteAndReadListEntries()
     {
         var state = new StateBase(host_createobject("STATE"));
@@ -70,9 +110,41 @@
     }
 
     [Fact]
+    public void TwoObjectsOfOneTypeKeepTheirOwnListEntries()
+    {
+        var firstState = new StateBase(host_createobject("STATE"));
+        var secondState = new StateBase(host_createobject("STATE"));
+        // The same index is used on both objects, so entries of a shared list would collide.
+        firstState.Disable[1] = Disable.FIELDGROUP;
+        firstState.Disablefield[1] = "okButton";
+        secondState.Disable[1] = Disable.FIELD;
+        secondState.Disablefield[1] = "cancelButton";
+        var firstColors = new ColorsBase(host_createobject("COLORS"));
+        var secondColors = new ColorsBase(host_createobject("COLORS"));
+        firstColors.Colorred[2] = 0.5;
+        secondColors.Colorred[2] = 0.25;
+
+        Assert.Equal(Disable.FIELDGROUP, firstState.Disable[1]);
+        Assert.Equal("okButton", firstState.Disablefield[1]);
+        Assert.Equal(Disable.FIELD, secondState.Disable[1]);
+        Assert.Equal("cancelButton", secondState.Disablefield[1]);
+        Assert.Equal(0.5, firstColors.Colorred[2]);
+        Assert.Equal(0.25, secondColors.Colorred[2]);
+    }
+
+    [Fact]
     public void TypeNameOfCreatedObject()
     {
         Assert.Equal("PUSHBUTTON", Helper.dao_getobjecttype(host_createobject("PUSHBUTTON")));
+    }
+
+    [Fact]
+    public void TypeNameFollowsTheIdAndNotTheLastCreatedObject()
+    {
+        int buttonId = host_createobject("PUSHBUTTON"), frameId = host_createobject("FRAME");
+
+        Assert.Equal("PUSHBUTTON", Helper.dao_getobjecttype(buttonId));
+        Assert.Equal("FRAME", Helper.dao_getobjecttype(frameId));
     }
 
     [Fact]
@@ -96,9 +168,13 @@
     {
         var state = new StateBase(host_createobject("STATE"));
         state.Disable[0] = Disable.FIELD;
+        // The other state does hold an entry 1, which must not show through in the first.
+        var other = new StateBase(host_createobject("STATE"));
+        other.Disable[1] = Disable.COMMAND;
 
-        // Only entry 0 was written, so entry 1 is expected to give the -1 fallback.
+        // Only entry 0 of the first state was written, so its entry 1 is expected to give the -1 fallback.
         Assert.Equal((Disable)(-1), state.Disable[1]);
+        Assert.Equal(Disable.COMMAND, other.Disable[1]);
     }
 
     [Fact]
